A POI store goes by the name of its folder, and loading a second store whose folder has the same name silently throws the first one out. With a system store in C:\shared\poi and a user store in D:\work\poi, only the user store is left, and the system entries can no longer be listed or queried. Stores in different folders should live side by side, each under its own name, while loading the same folder again still reloads that one store. Callers also need a way to learn which name a given folder goes by.

A store is identified by the bare name of its folder today. LoadStore begins with a RemoveAll on Stores for every node whose Name equals info.Name, drops the StoreContent entry under that name, and then adds the new info. That is right when the same folder is read again, and wrong when two different folders merely end in the same word.

Take a system store in C:\shared\poi and a user store in D:\work\poi. The constructor loads the first, so Stores holds one DBInfo named "poi". It then calls AddPOIStore, which builds a DBInfo that is also named "poi", and LoadStore removes the system store together with its content. The list ends with one store, activeStore is "poi", and nothing tells the user that the other entries are gone. A folder name like "poi" is an obvious choice for both, so this is no exotic arrangement.

The cause is that one string does two jobs: it is the label people see and pass around, and it is the test for "this is the same store". I want to separate them. The folder decides identity, and the name becomes something the handler assigns, unique among the stores it knows. With the two folders above, the system store stays "poi" and the user store becomes "poi (work)", which is also what activeStore says afterwards.

One alternative is to use the full path as the name everywhere. That is unambiguous, but it changes the name of every store, including the ones that never clash. Callers pass names back in, and a label prints activeStore as part of its text, so a store that is alone with its folder name has to keep it. Another alternative is to refuse the second store, which leaves the user without the data just asked for.

Who keeps the plain name when there is a clash? I give it to the store that is loaded first. Its name may already stand in a list or a selection, and renaming it behind the caller's back would send later queries to the wrong store. The newcomer gets the extended name, and since it also becomes the active store, a store name of "" reaches it without anybody knowing the extension.

The extension is the name of the folder above, because that says more to a reader than a counter. It need not be enough: E:\work\poi added as a third store would also want "poi (work)". In that case a number follows, so it becomes "poi (work) 2". A path without a folder above it goes straight to the number, giving "poi 2". The search for a free name always ends, because there are only finitely many stores to collide with. It compares names the same way GetInfo looks them up, so a name judged free cannot be found as somebody else's.

Comparing folders needs some care, since one folder can be written in several ways. D:\work\poi, D:\work\poi\ and D:/work/poi all give the name "poi" now and therefore count as a reload; a naive text comparison would turn them into separate stores. The data layer is handed new Uri(info.StorePath), so I derive the comparison form from the absolute uri as well, with the closing separator trimmed. All three spellings then give file:///D:/work/poi. If the path is no absolute uri, the text itself is compared, with its separators made uniform.

I compare that form without regard to case, which suits the Windows desktop this runs on. It has a small consequence: D:\work\Poi and D:\work\poi are two names today and so two stores, while from now on they are one store that keeps the name it got first. For the same folder that is the better answer, and C:\Shared\poi after C:\shared\poi remains a reload, as it is now.

The content sits in a dictionary beside the list, keyed by the same name. I move it onto DBInfo as an internal property. Two collections keyed by name have to agree on what an equal name is, and they do not quite: the list uses CompareTo while the dictionary uses its own key equality. With the content on the store itself there is a single lookup, through GetInfo, and GetContent simply returns what it finds there. A store that is unknown or cannot be read still yields null, just as a missing dictionary key does.

Reloading should otherwise behave as it does. AddPOIStore on a known folder makes a fresh DBInfo with the status passed in, takes over the known name and replaces the old entry. LoadStore clears the content before reading, so a failed read leaves none behind, and it still puts the store at the end of the list. It also keeps returning the store name, so any other place that calls it to read a store again, probably after a change to its entries, needs no attention.

A store with an error status stays in the list, and so it keeps its name too. If C:\shared\poi cannot be read, D:\work\poi still becomes "poi (work)", where today it would push the broken store out and take "poi". I accept that: two entries with one name would bring the ambiguity back, and the failed store with its error text stays available to whoever shows DBStores.

Since the name can no longer be worked out from the folder in every case, a caller that only knows a path needs to be able to ask. I add StoreName, which returns the name for a folder in any of the spellings above, and null for a folder that is not a store or for an empty path. After AddPOIStore, activeStore gives the same answer. One caller adds a store and then selects by a storeName; whether that value comes from the handler or from the path still has to be checked, because in the clash case only the former is right.

Callers notice two more things. DBStores and DBNames can now contain stores that used to vanish, so adding D:\work\poi and later E:\other\poi leaves both instead of just the last one. The setter of Name also widens from private to internal, which other assemblies cannot see. AddPOIStore keeps its signature, and wherever folder names are distinct, names such as "mypoi" come out exactly as before.

Tests should pin down the clash first: with both stores readable, DBNames gives "poi" and "poi (work)", activeStore is the latter, and each name returns its own entries. A third folder E:\work\poi should give "poi (work) 2". Loading D:\work\poi again with a closing separator should leave the number of stores and the name unchanged, and StoreName should answer the same for either spelling. Finally, a store alone with its folder name must keep that plain name.

@@ -9,7 +9,9 @@
     /// <summary>
     /// The known POI databases (stores): the store of the system (PCX preferences) and the stores added
     /// for the user. Every store is a folder with the POI data, read and written through the data layer;
-    /// its content is held as a KnownPLC. A store name of "" means the active store.
+    /// its content is held as a KnownPLC. The folder identifies the store; the store is named after the
+    /// folder, with an extension when another store has that name already. A store name of "" means the
+    /// active store.
     /// </summary>
     public class KnownDBHandler
     {
@@ -25,7 +27,6 @@
 
         private readonly InfraProcessing pcxDL;
         private readonly List<DBInfo> Stores = new List<DBInfo>();
-        private readonly Dictionary<string, KnownPLC> StoreContent = new Dictionary<string, KnownPLC>();
 
         /// <param name="PcxPoiDB">folder of the system store (may be empty)</param>
         /// <param name="UserPoiDB">folder of the store of the user (may be empty)</param>
@@ -37,20 +38,33 @@
             pcxDL = pdl;
             if (!string.IsNullOrEmpty(PcxPoiDB))
             {
-                activeStore = LoadStore(new DBInfo(PcxPoiDB, "protected"));
+                activeStore = AddStore(PcxPoiDB, "protected");
             }
             AddPOIStore(UserPoiDB, UserName);
         }
 
         /// <summary>
-        /// Adds (or reloads) a store of the user; it becomes the active store
+        /// Adds (or reloads) a store of the user; it becomes the active store. Its name differs from the
+        /// name of the folder when another store had that name already, see activeStore or StoreName
         /// </summary>
         public void AddPOIStore(string PoiDB, string UserName)
         {
             if (!string.IsNullOrEmpty(PoiDB))
             {
-                activeStore = LoadStore(new DBInfo(PoiDB, UserName == "_PCX" ? "protected" : "open"));   // _PCX: the system preferences' store
-            }
+                activeStore = AddStore(PoiDB, UserName == "_PCX" ? "protected" : "open");   // _PCX: the system preferences' store
+            }
+        }
+
+        /// <summary>
+        /// The name of the store in the given folder
+        /// </summary>
+        /// <returns>null when the folder is not one of the stores</returns>
+        public string StoreName(string PoiDB)
+        {
+            if (string.IsNullOrEmpty(PoiDB))
+                return null;
+            DBInfo info = GetInfoOfFolder(PoiDB);
+            return (info == null) ? null : info.Name;
         }
 
         public List<DBInfo> DBStores()
@@ -183,13 +197,59 @@
         }
 
         /// <summary>
-        /// Reads the content of the store; a store that can't be read gets an error status
+        /// Reads the folder as a store. A folder that is known already is read again and keeps its store
+        /// name; a new folder gets a name that no other store has
+        /// </summary>
+        /// <returns>the store name</returns>
+        private string AddStore(string storePath, string status)
+        {
+            DBInfo info = new DBInfo(storePath, status);
+            DBInfo known = GetInfoOfFolder(storePath);
+            if (known != null)
+            {
+                info.Name = known.Name;
+                Stores.Remove(known);
+            }
+            else
+            {
+                info.Name = FreeName(info);
+            }
+            return LoadStore(info);
+        }
+
+        /// <summary>
+        /// The name of the folder; when a store has that name already it is followed by the name of the
+        /// folder above and, if that is not enough, by a number
+        /// </summary>
+        private string FreeName(DBInfo info)
+        {
+            if (IsFreeName(info.Name))
+                return info.Name;
+
+            string parent = info.ParentName();
+            string extended = (parent.Length > 0) ? string.Format("{0} ({1})", info.Name, parent) : info.Name;
+            string name = extended;
+            for (int number = 2; !IsFreeName(name); number++)
+            {
+                name = string.Format("{0} {1}", extended, number);
+            }
+            return name;
+        }
+
+        private bool IsFreeName(string name)
+        {
+            return !Stores.Exists(node => node.Name.CompareTo(name) == 0);
+        }
+
+        /// <summary>
+        /// Reads the content of the store; a store that can't be read gets an error status.
+        /// The store that was read last is the last one in the list
         /// </summary>
         /// <returns>the store name</returns>
         private string LoadStore(DBInfo info)
         {
-            Stores.RemoveAll(node => node.Name.CompareTo(info.Name) == 0);
-            StoreContent.Remove(info.Name);
+            info.Content = null;
+            Stores.Remove(info);
             Stores.Add(info);
             try
             {
@@ -202,7 +262,7 @@
                 {
                     KnownPLC plc = new KnownPLC(plcs.ToString());
                     plc.GeometryFilter("ALLIDS");
-                    StoreContent.Add(info.Name, plc);
+                    info.Content = plc;
                 }
             }
             catch (Exception ex)
@@ -218,36 +278,65 @@
             return Stores.FirstOrDefault(node => node.Name.CompareTo(name) == 0);
         }
 
+        private DBInfo GetInfoOfFolder(string storePath)
+        {
+            string folder = DBInfo.FolderOf(storePath);
+            return Stores.FirstOrDefault(node => string.Equals(node.Folder, folder, StringComparison.OrdinalIgnoreCase));
+        }
+
         private KnownPLC GetContent(string store)
         {
-            string name = string.IsNullOrEmpty(store) ? activeStore : store;
-            KnownPLC plc = null;
-            if (name != null)
-                StoreContent.TryGetValue(name, out plc);
-            return plc;
+            DBInfo info = GetInfo(store);
+            return (info == null) ? null : info.Content;
         }
     }
 
     /// <summary>
-    /// A POI store: its name (the folder), the directory holding it and its status
-    /// ("open", "protected" or an error text)
+    /// A POI store: its name (the folder, extended when another store has that name already), the
+    /// directory holding it and its status ("open", "protected" or an error text)
     /// </summary>
     public class DBInfo
     {
-        public string Name { get; private set; }
+        public string Name { get; internal set; }
         public string Directory { get; private set; }
         public string Status { get; internal set; }
 
+        /// <summary>
+        /// The entries of the store; null when they have not been read
+        /// </summary>
+        internal KnownPLC Content { get; set; }
+
         internal readonly string StorePath;
+        internal readonly string Folder;   // identifies the store, see FolderOf
 
         public DBInfo(string storePath, string status)
         {
             StorePath = storePath;
+            Folder = FolderOf(storePath);
             Status = status;
             string path = storePath.TrimEnd('\\', '/');
             int separator = path.LastIndexOfAny(new char[] { '\\', '/' });
             Name = path.Substring(separator + 1);
             Directory = (separator > 0) ? path.Substring(0, separator) : string.Empty;
+        }
+
+        /// <summary>
+        /// The same text for every way to write the path of a folder (kind of separator, closing
+        /// separator, file uri); to be compared without regard to case
+        /// </summary>
+        internal static string FolderOf(string storePath)
+        {
+            Uri uri;
+            string folder = Uri.TryCreate(storePath, UriKind.Absolute, out uri) ? uri.AbsoluteUri : storePath;
+            return folder.Replace('\\', '/').TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The name of the folder above the store, empty when there is none
+        /// </summary>
+        internal string ParentName()
+        {
+            return Directory.Substring(Directory.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
         }
 
         public bool IsValid()
